Outlines drawn with a width greater than one pixel do not sit on the coordinates they are given. The whole stroke falls on one side of the line, so a thick rectangle or ring drifts to one side of its shape, and callers have to shift their coordinates by half the width to compensate. Line, rectangle and circle drawing should offer an opt-in way to centre the stroke on the path. A centred rectangle should come out with square, filled outer corners. Existing calls must keep drawing exactly what they draw now.

Each of the three drawing methods makes the same sprite call. It stretches `_pixel` to the segment's length on X and to `width` on Y, rotates it by the segment's angle, and passes `Vector2.Zero` as the origin. The comment in `DrawLine` already says what follows from that: the rotation pivot is the texture's top-left, so the stroke covers the band from the path out to `width` on one side of it. For a one-pixel line this doesn't matter. For anything thicker, the outline stops being symmetric about the shape it describes.

The fix is in the origin. Like the scale, it is measured in texture units, so an origin of half the texture's height moves the pivot to the middle of the texture's left edge. Scaling by `width` then spreads the stroke evenly on both sides of the path. I use `_pixel.Height / 2f` rather than a literal 0.5 so the origin stays tied to the real texture. That also keeps the existing remark about one-pixel textures true in the same way as before.

Today the computation of distance, angle and draw call is repeated three times. Adding the origin choice to each copy would mean changing three near-identical blocks. I'd rather move the computation into one private helper that takes the new flag, and have `DrawLine`, `DrawRectangle` and `DrawCircle` all call it. The comment about origin and scale moves into the helper and gets rewritten to cover both choices. The option itself is a trailing `bool centered = false` on each public method. Because it comes last and defaults to false, the existing calls still compile and still take the zero-origin path: the game's `DrawCircle(_spriteBatch, ..., 10, 10, Color.Red)` and the `SetContent` call are unaffected. I considered making centring the default, but that would move every thick outline already on screen, so it stays opt-in.

Rectangles need more than the origin alone. With a centred stroke, each edge runs exactly from corner to corner. That leaves a square of side `width / 2` empty at every outer corner, because no edge reaches past the corner point. To fill it, when `centered` is set I move each edge's start point back along its own direction by half the width. Walking clockwise, each corner's outer square is then covered by the edge that starts there: the top edge covers top-left, the right edge covers top-right, and so on. Extending only the start avoids overlap at both ends. The edges already overlap on the inside of each corner, though, so a translucent colour will still look slightly darker there. The non-centred path leaves the points untouched.

The extension needs a direction, and `Vector2.Normalize` of a zero vector gives NaN. A rectangle with zero width or height has an edge whose two points coincide, so I only extend when `p1 != p2`. Such an edge then draws at length zero exactly as it does today. `DrawLine` gets no extension, because a line should keep the length the caller asked for. For circles the joins between short chords leave only tiny wedges, so routing through the helper with the origin change is enough.

An example: `DrawLine` from (0,0) to (10,0) with width 4. Today that covers x 0..10, y 0..4. With `centered: true` it covers x 0..10, y -2..2. For `DrawRectangle` on (0,0,10,10) with width 4, the top edge today covers y 0..4. Centred, its start moves to (-2,0), so it is 12 long and covers x -2..10, y -2..2. That includes the top-left corner square from (-2,-2) to (0,0). The right edge starts at (10,-2) and covers the top-right corner the same way.

Apart from the new helper, the changes are the three public signatures and the three loop bodies or draw calls. The rectangle's `points.Clear()` and the circle's point generation stay as they are. I leave the class summary alone, since it only speaks of the drawing approach and the setup order.

A test would capture the `Draw` arguments. It should check that the default calls pass a zero origin and the same position, angle and scale as now. It should check that a centred call passes an origin of (0, height/2). For the rectangle example, the centred top edge should start at (-2,0) with X scale 12. A degenerate rectangle should produce no NaN positions.

@@ -19,17 +19,23 @@
             _pixel = content.Load<Texture2D>("pixel");
         }
 
-        public static void DrawLine(SpriteBatch spriteBatch, Vector2 p1, Vector2 p2, Color color, int width = 1, float depth = 0)
+        public static void DrawLine(SpriteBatch spriteBatch, Vector2 p1, Vector2 p2, Color color, int width = 1, float depth = 0, bool centered = false)
+        {
+            DrawSegment(spriteBatch, p1, p2, color, width, depth, centered);
+        }
+
+        static void DrawSegment(SpriteBatch spriteBatch, Vector2 p1, Vector2 p2, Color color, int width, float depth, bool centered)
         {
             float distance = Vector2.Distance(p2, p1);
             float angle = (float)Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-            // The origin is the top-left, so the width extends to one side of p1–p2 instead of
-            // being centred on it. Scale is in texture units, so length and width come out in
-            // pixels only when the texture is one pixel square.
-            spriteBatch.Draw(_pixel, p1, null, color, angle, Vector2.Zero, new Vector2(distance, width), SpriteEffects.None, depth);
+            // Origin and scale are in texture units. A zero origin puts the width on one side of
+            // p1–p2; half the texture height centres it on the line instead. Length and width
+            // come out in pixels only when the texture is one pixel square.
+            Vector2 origin = centered ? new Vector2(0, _pixel.Height / 2f) : Vector2.Zero;
+            spriteBatch.Draw(_pixel, p1, null, color, angle, origin, new Vector2(distance, width), SpriteEffects.None, depth);
         }
 
-        public static void DrawRectangle(SpriteBatch spriteBatch, Rectangle rectangle, Color color, int width = 1, float depth = 0)
+        public static void DrawRectangle(SpriteBatch spriteBatch, Rectangle rectangle, Color color, int width = 1, float depth = 0, bool centered = false)
         {
             var points = new List<Vector2>();
             points.Add(new Vector2(rectangle.Left, rectangle.Top));
@@ -44,9 +50,15 @@
                 Vector2 p1 = points[i - 1];
                 Vector2 p2 = points[i];
 
-                float distance = Vector2.Distance(p2, p1);
-                float angle = (float)Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-                spriteBatch.Draw(_pixel, p1, null, color, angle, Vector2.Zero, new Vector2(distance, width), SpriteEffects.None, depth);
+                // A centred stroke stops half its width short of each outer corner. Starting each
+                // edge that much earlier fills the corner it leaves from.
+                if (centered && p1 != p2)
+                {
+                    Vector2 direction = Vector2.Normalize(p2 - p1);
+                    p1 -= direction * (width / 2f);
+                }
+
+                DrawSegment(spriteBatch, p1, p2, color, width, depth, centered);
             }
             points.Clear();
         }
@@ -55,7 +67,7 @@
         /// sides must be positive. For sides = 4, step is π/2, which gives points at 0, π/2, π and
         /// 3π/2. A repeat of the first point closes the shape, making four edges.
         /// </summary>
-        public static void DrawCircle(SpriteBatch spriteBatch, Vector2 position, float radius, int sides, Color color, int width = 1, float depth = 0)
+        public static void DrawCircle(SpriteBatch spriteBatch, Vector2 position, float radius, int sides, Color color, int width = 1, float depth = 0, bool centered = false)
         {
             var points = new List<Vector2>();
 
@@ -70,10 +82,7 @@
                 Vector2 p1 = points[i - 1];
                 Vector2 p2 = points[i];
 
-                float distance = Vector2.Distance(p2, p1);
-                float angle = (float)Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-
-                spriteBatch.Draw(_pixel, position + p1, null, color, angle, Vector2.Zero, new Vector2(distance, width), SpriteEffects.None, depth);
+                DrawSegment(spriteBatch, position + p1, position + p2, color, width, depth, centered);
             }
         }
     }
